Every time the printer setup form opens, both lists start at the first installed printer, not at the printers saved earlier. Clicking OK without checking both boxes quietly replaces a working setup. The form should open with the saved pallet and box printers already selected.

GetData fills both combo boxes from PrinterSettings.InstalledPrinters and binds them, and that is all it does. A bound combo box selects its first row, so both boxes open at whichever printer comes first. The saved choice is ignored, even though Button1_Click writes it to ConfigPrinter.xml in the startup folder as one SetPrinter row with PALLET and BOX columns. Say the machine has "Printer A" and "Printer B", and the file saved "Printer B" for both. Today both boxes open on "Printer A", and OK saves "Printer A" for both. After the change both boxes open on "Printer B", and OK with no change writes back the same values.

I will read the file back with a DataSet, which works out the SetPrinter table and its columns from the XML on its own. That way the format Button1_Click writes stays the only definition of the file. To pick the entry I use FindStringExact on each box and set SelectedIndex only when a match is found. I avoid setting SelectedValue here. Given a name that no longer exists, it would clear the selection. Falling back to the first printer is the current behaviour and the safer default. The lookup works because DisplayMember and ValueMember are both "Name". The same small helper handles both boxes, so PALLET and BOX behave the same way.

Edge cases. If no file exists yet, the method returns and the first-printer default stays. A file with no SetPrinter rows is handled the same way, and so is a missing column. A saved empty string, which Button1_Click writes when nothing was chosen, finds no match. A printer that has since been uninstalled also finds no match. A file that cannot be parsed must not stop the form from loading, so the read is wrapped, and any failure just keeps the default. FindStringExact ignores case, which fits printer names. Each box keeps its own copied table, so selecting in one box still does not move the other.

A test should write a file naming the second installed printer for PALLET and the first for BOX. After load, ComboBox1.SelectedValue should be the second printer and ComboBox2.SelectedValue the first. A file naming an unknown printer should leave both boxes on the first one.

@@ -47,6 +47,44 @@
             ComboBox2.DataSource = dtt;
             ComboBox2.ValueMember = "Name";
             ComboBox2.DisplayMember = "Name";
+
+            // Start from the printers saved last time, so pressing OK without changes keeps them.
+            SelectSavedPrinters();
+        }
+
+        private void SelectSavedPrinters()
+        {
+            string path = System.Windows.Forms.Application.StartupPath + "/ConfigPrinter.xml";
+            if (!System.IO.File.Exists(path))
+                return;
+
+            DataSet ds = new DataSet();
+            try
+            {
+                ds.ReadXml(path);
+            }
+            catch (Exception)
+            {
+                // An unreadable file leaves the first printer selected, as when no file exists.
+                return;
+            }
+            if (!ds.Tables.Contains("SetPrinter") || ds.Tables["SetPrinter"].Rows.Count == 0)
+                return;
+
+            DataRow saved = ds.Tables["SetPrinter"].Rows[0];
+            SelectSavedPrinter(ComboBox1, saved, "PALLET");
+            SelectSavedPrinter(ComboBox2, saved, "BOX");
+        }
+
+        private void SelectSavedPrinter(ComboBox box, DataRow saved, string column)
+        {
+            if (!saved.Table.Columns.Contains(column))
+                return;
+
+            // A printer that is no longer installed is not found and the current selection stays.
+            int index = box.FindStringExact(Convert.ToString(saved[column]));
+            if (index >= 0)
+                box.SelectedIndex = index;
         }
         #endregion
         #region "Button"
